The symbol property bag recognises a property by looking its localized label up again on every read and write. If the display language changes after a symbol's properties are opened, values come back empty and changes are silently dropped. If a translation gives two properties the same label, a row can show one value and change another. Each property should keep reading and writing its own value, whatever its label says now, and what belongs to one property should be stated in one place. Labels, categories, defaults, property order and undoable commands must stay as they are.

The bag describes every property three times. The constructor registers nine specs whose display names come from RM.GetString, OnGetValue asks for the same nine strings again to decide which Symbol member to copy, and OnSetValue asks a third time to decide which command to issue. Nothing ties the three lists together except the resource keys, so a property registered in one place and forgotten in another compiles without complaint and simply does nothing in the grid.

The deeper trouble is that the identity of a property is its translated text. A spec receives its name when the bag is built, but the comparison uses whatever RM.GetString returns at the moment of the request. The two agree only while the resource lookup keeps returning the same text. RM probably follows the current user interface language, so a language switch while a bag is alive is enough to separate them.

Take a bag built while properties.name yields "Name", for a symbol called Speed. If the lookup later yields "Nom", a read for the registered spec compares "Name" with "Nom", none of the nine conditions holds, and e.Value reaches the base call exactly as it arrived. A write to the same row falls through the whole else-if chain and issues no command. With a binding fixed at registration, the read gives Speed and the write reaches DoSetNameCommand, whatever the lookup now says.

Equal labels fail in a different way, because the two methods do not resolve a tie alike. The reads are independent ifs, so the last match wins, while the writes are an else-if chain, so the first match wins. Suppose a translation gives offset and bit start one label, with offset at 2.5 and bit start at 8. Reading the offset row yields 8, because the bit start condition overwrites the earlier value.

Writing in that same situation is worse. Entering 12 in the bit start row supplies a boxed int, the offset condition matches first, and the cast to double throws InvalidCastException. Resolving the request by the spec object gives 2.5 for the offset row and 8 for the bit start row, and sends 12 to DoSetBitStartCommand. The label then goes back to being only a label.

I want each property stated once: its resource keys, its value type, its default, how it is read and how it is written. A small private class, PropertyBinding, holds the spec with a reader and a writer, and BindProperty creates the spec, adds it to Properties and remembers the binding. The constructor becomes nine calls in the present order, so the grid receives the same specs with the same texts and defaults.

Comparing stored resource keys in place of labels is a smaller step, but the request carries a PropertySpec, and the code here only ever uses its Name. I would still need a map from spec to key, plus two chains of nine conditions. Once such a map exists, letting it lead directly to the read and the write removes both chains and leaves no second list to keep in step.

A dictionary from label to accessor is also tempting, but it keeps the label as identity. Two equal labels would then either throw on Add or leave one property unreachable. A plain list searched by reference avoids that, and with nine entries the cost of a search is no concern compared with the string lookups that each request performs today.

FindBinding looks for the same spec object first and falls back to the name if there is none. The base class probably hands back the instances that were put into Properties, but I would rather not make the bag depend on it entirely. A request carrying another spec with a registered label still resolves as it does today, except that on equal labels both reading and writing now settle on the first registered one.

SetColumnValue has to move along with this. It builds a fresh spec from the current translation, which works today because OnSetValue performs the same lookup a moment later. Against bindings made under the earlier language, a spec named "Nom" would match nothing and the in-place edit would be lost. So the constructor keeps the spec that BindProperty returns for the name, and column 0 sends exactly that one. Other columns remain ignored. The base call therefore sees the full registered spec, with category and description, where it used to see a bare one.

The casts deserve care. The type argument of BindProperty serves both as the spec's value type and as the type e.Value is cast to before the command, so the two can no longer drift apart. A value of another type still throws InvalidCastException, as it does now. The reader returns object, so each Symbol member is boxed with its own type, and I make no assumption about conversions there.

The defaults stay literally as they are, including the integers 1 and 0 on the two double properties. They look slightly odd beside typeof( double ), but how the grid uses them is decided in the base class and would have to be checked separately. The comment in the constructor about the defaults therefore remains true. The property factory creates this bag by passing it a Symbol, and that constructor keeps its signature.

One limit is deliberate: a bag that is already open keeps the labels it was built with. Relabelling the rows after a language switch would mean rewriting specs that the grid may be holding, and building a new bag already gives fresh text. What matters is that an old label no longer cuts a row off from its value. A spec with no binding still leaves e.Value alone and only reaches the base call.

A test should build a bag, change what the resource lookup returns, and check that all nine properties still read the Symbol's values and that each write issues its own command once. It should repeat this with two properties sharing a label, using the offset and bit start values above. I would also pin down that SetColumnValue with column 0 renames the symbol after a language change, that column 1 does nothing, and that a string sent to bit length still throws InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Supplies a property-grid view of a Symbol and an event-args type that carries a set of symbols
  * with their command tree. SymbolPropertyBag registers nine specs in three categories: misc,
- * calculation and mapping. It resolves reads and writes by comparing the requested property name
- * with the same localized resource strings. Reads copy straight from the Symbol's members, while
+ * calculation and mapping. Each spec is bound to its read and its write when it is registered, and
+ * requests are resolved by spec, then by name. Reads copy straight from the Symbol's members, while
  * writes go through its DoSet...Command methods rather than assigning members directly.
  * SetColumnValue lets an in-place edit of the first column reuse that write path for the name.
  */
@@ -37,6 +37,19 @@
 	public class SymbolPropertyBag : CanPropertyBag
 	{
 		/// <summary>
+		/// Ties a registered spec to the code that reads and writes its value on the Symbol.
+		/// </summary>
+		private class PropertyBinding
+		{
+			public PropertySpec Spec;
+			public Func<object> Read;
+			public Action<object> Write;
+		}
+
+		private readonly List<PropertyBinding> bindings = new List<PropertyBinding>();
+		private readonly PropertySpec nameSpec;
+
+		/// <summary>
 		/// Symbol whose values this bag reads and edits; it is set only in the constructor.
 		/// </summary>
 		public Symbol Symbol { get; private set; }
@@ -45,91 +58,73 @@
 			this.Symbol = symbol;
 			// Each spec gives display name, value type, category, description and default; factor
 			// defaults to 1, offset and bit start to 0, bit length to 16, and the rest have none.
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.name" ), typeof( string ), RM.GetString( "properties.misc" ), RM.GetString( "properties.desc.symbolName" ), null ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "ecpb.properties.unit.name" ), typeof( string ), RM.GetString( "properties.misc" ), RM.GetString( "properties.desc.unit" ), null ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.viewMode" ), typeof( Symbol.ViewMode ), RM.GetString( "properties.misc" ), RM.GetString( "properties.desc.viewMode" ), null ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.factor" ), typeof( double ), RM.GetString( "properties.calculation" ), RM.GetString( "properties.desc.factor" ), 1 ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.offset" ), typeof( double ), RM.GetString( "properties.calculation" ), RM.GetString( "properties.desc.offset" ), 0 ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.bitStart" ), typeof( int ), RM.GetString( "properties.mapping" ), RM.GetString( "properties.desc.bitStart" ), 0 ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.bitLength" ), typeof( int ), RM.GetString( "properties.mapping" ), RM.GetString( "properties.desc.bitLength" ), 16 ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.endian" ), typeof( EndianHelpers.Endian ), RM.GetString( "properties.mapping" ), RM.GetString( "properties.desc.endian" ), null ) );
-			this.Properties.Add( new PropertySpec( RM.GetString( "properties.dataType" ), typeof( EndianHelpers.DataType ), RM.GetString( "properties.mapping" ), RM.GetString( "properties.desc.dataType" ), null ) );
+			this.nameSpec = this.BindProperty<string>( "properties.name", "properties.misc", "properties.desc.symbolName", null, () => this.Symbol.Name, v => this.Symbol.DoSetNameCommand( v ) );
+			this.BindProperty<string>( "ecpb.properties.unit.name", "properties.misc", "properties.desc.unit", null, () => this.Symbol.Unit, v => this.Symbol.DoSetUnitCommand( v ) );
+			this.BindProperty<Symbol.ViewMode>( "properties.viewMode", "properties.misc", "properties.desc.viewMode", null, () => this.Symbol.Mode, v => this.Symbol.DoSetModeCommand( v ) );
+			this.BindProperty<double>( "properties.factor", "properties.calculation", "properties.desc.factor", 1, () => this.Symbol.Factor, v => this.Symbol.DoSetFactorCommand( v ) );
+			this.BindProperty<double>( "properties.offset", "properties.calculation", "properties.desc.offset", 0, () => this.Symbol.Offset, v => this.Symbol.DoSetOffsetCommand( v ) );
+			this.BindProperty<int>( "properties.bitStart", "properties.mapping", "properties.desc.bitStart", 0, () => this.Symbol.BitStart, v => this.Symbol.DoSetBitStartCommand( v ) );
+			this.BindProperty<int>( "properties.bitLength", "properties.mapping", "properties.desc.bitLength", 16, () => this.Symbol.BitLength, v => this.Symbol.DoSetBitLengthCommand( v ) );
+			this.BindProperty<EndianHelpers.Endian>( "properties.endian", "properties.mapping", "properties.desc.endian", null, () => this.Symbol.Endian, v => this.Symbol.DoSetEndianCommand( v ) );
+			this.BindProperty<EndianHelpers.DataType>( "properties.dataType", "properties.mapping", "properties.desc.dataType", null, () => this.Symbol.DataType, v => this.Symbol.DoSetDataTypeCommand( v ) );
 		}
 
 		/// <summary>
-		/// Each property is matched by its localized display text. The checks are independent ifs
-		/// with no early return, so an unmatched name leaves e.Value untouched before the base
-		/// call.
+		/// Reads through the binding of the requested spec. A spec without a binding leaves
+		/// e.Value untouched before the base call.
 		/// </summary>
 		protected override void OnGetValue( PropertySpecEventArgs e )
 		{
-			if ( e.Property.Name == RM.GetString( "properties.name" ) )
-				e.Value = this.Symbol.Name;
-
-			if ( e.Property.Name == RM.GetString( "ecpb.properties.unit.name" ) )
-				e.Value = this.Symbol.Unit;
-
-			if ( e.Property.Name == RM.GetString( "properties.factor" ) )
-				e.Value = this.Symbol.Factor;
-
-			if ( e.Property.Name == RM.GetString( "properties.offset" ) )
-				e.Value = this.Symbol.Offset;
-
-			if ( e.Property.Name == RM.GetString( "properties.bitStart" ) )
-				e.Value = this.Symbol.BitStart;
-
-			if ( e.Property.Name == RM.GetString( "properties.bitLength" ) )
-				e.Value = this.Symbol.BitLength;
-
-			if ( e.Property.Name == RM.GetString( "properties.viewMode" ) )
-				e.Value = this.Symbol.Mode;
-
-			if ( e.Property.Name == RM.GetString( "properties.endian" ) )
-				e.Value = this.Symbol.Endian;
-
-			if ( e.Property.Name == RM.GetString( "properties.dataType" ) )
-				e.Value = this.Symbol.DataType;
+			PropertyBinding binding = this.FindBinding( e.Property );
+			if ( binding != null )
+				e.Value = binding.Read();
 
 			base.OnGetValue( e );
 		}
 
 		/// <summary>
-		/// The else-if chain issues at most one command. e.Value is cast to the matching setter's
-		/// type, so a value of another type throws InvalidCastException. Unmatched names only reach
+		/// Issues at most one command. e.Value is cast to the type of the bound property, so a
+		/// value of another type throws InvalidCastException. Specs without a binding only reach
 		/// the base call.
 		/// </summary>
 		protected override void OnSetValue( PropertySpecEventArgs e )
 		{
-			if ( e.Property.Name == RM.GetString( "properties.name" ) )
-				( (Symbol)this.Symbol ).DoSetNameCommand( (string)e.Value );
-			else if ( e.Property.Name == RM.GetString( "ecpb.properties.unit.name" ) )
-				( (Symbol)this.Symbol ).DoSetUnitCommand( (string)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.factor" ) )
-				( (Symbol)this.Symbol ).DoSetFactorCommand( (double)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.offset" ) )
-				( (Symbol)this.Symbol ).DoSetOffsetCommand( (double)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.bitStart" ) )
-				( (Symbol)this.Symbol ).DoSetBitStartCommand( (int)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.bitLength" ) )
-				( (Symbol)this.Symbol ).DoSetBitLengthCommand( (int)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.viewMode" ) )
-				( (Symbol)this.Symbol ).DoSetModeCommand( (Symbol.ViewMode)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.endian" ) )
-				( (Symbol)this.Symbol ).DoSetEndianCommand( (EndianHelpers.Endian)e.Value );
-			else if ( e.Property.Name == RM.GetString( "properties.dataType" ) )
-				( (Symbol)this.Symbol ).DoSetDataTypeCommand( (EndianHelpers.DataType)e.Value );
+			PropertyBinding binding = this.FindBinding( e.Property );
+			if ( binding != null )
+				binding.Write( e.Value );
 
 			base.OnSetValue( e );
 		}
 
 		/// <summary>
-		/// Only column 0 is handled: the text is wrapped in a spec that carries the localized name,
-		/// so OnSetValue takes its name branch; other columns are ignored.
+		/// Only column 0 is handled: the text is sent with the registered name spec, so OnSetValue
+		/// writes the name; other columns are ignored.
 		/// </summary>
 		public override void SetColumnValue( int column, string text )
 		{
 			if ( column == 0 )
-				OnSetValue( new PropertySpecEventArgs( new PropertySpec( RM.GetString( "properties.name" ), typeof( string ) ), text ) );
+				OnSetValue( new PropertySpecEventArgs( this.nameSpec, text ) );
+		}
+
+		/// <summary>
+		/// Registers a spec with localized texts and remembers how its value is read and written.
+		/// </summary>
+		private PropertySpec BindProperty<T>( string nameKey, string categoryKey, string descriptionKey, object defaultValue, Func<object> read, Action<T> write )
+		{
+			PropertySpec spec = new PropertySpec( RM.GetString( nameKey ), typeof( T ), RM.GetString( categoryKey ), RM.GetString( descriptionKey ), defaultValue );
+			this.Properties.Add( spec );
+			this.bindings.Add( new PropertyBinding { Spec = spec, Read = read, Write = v => write( (T)v ) } );
+			return spec;
+		}
+
+		/// <summary>
+		/// Prefers the registered spec itself, since labels may coincide; a foreign spec is matched
+		/// by the name given at registration. Returns null if neither fits.
+		/// </summary>
+		private PropertyBinding FindBinding( PropertySpec spec )
+		{
+			return this.bindings.Find( b => ReferenceEquals( b.Spec, spec ) )
+				?? this.bindings.Find( b => b.Spec.Name == spec.Name );
 		}
 	}
 
